On the income and payment summary page, a start or end date that cannot be read as a date, such as 2024-02-30, is not rejected. It is sent to the service as year 1, month 1, day 1, both for the list and for the spreadsheet export, so an unreadable end date probably leaves no rows at all. A date that cannot be read should count as no date: it should not filter either result, it should not be saved with the search, and its box should come back empty. Readable dates must filter exactly as they do today.

The page takes two free-text dates and saves them in searchDic under "star" and "end". When it builds the filter for the service, it checks that the saved text is present and not empty, calls DateTime.TryParse, and then adds the year, month and day of whatever came out. The return value of TryParse is ignored. On failure the out variable holds DateTime.MinValue, so the filter carries "1", "1", "1" for that side, as though the user had asked for the first day of year 1.

The two sides probably suffer differently. A start date in year 1 is likely to behave like no start date, because every real row falls after it. An end date in year 1 is the damaging one: any sensible comparison against it excludes every real row. The user would then see an empty list or get an empty spreadsheet, with the mistyped text still in the box and nothing to say it was misunderstood. On a finance page that reads as "no income in this period", which is worse than a plain error.

Two inputs show the difference. With "2024-02-30" as the end date, the present lines find a non-empty string, fail to parse it, and add yeardateend "1", monthdateend "1" and daydateend "1". Under the new lines the box and the saved entry become empty and none of those three keys is added. With "2024-03-09" the present lines add "2024", "3" and "9", and the new lines add the same three values under the same names, unpadded as before. A box holding only spaces follows the first case, since string.IsNullOrEmpty does not treat spaces as empty and TryParse fails on them.

The same flaw stands in two places, because the list and the export each have their own copy of the date splitting. Correcting both copies by hand would work, but they have to agree: an export that filters differently from the list above it is its own kind of bug. I therefore move the splitting into one private method, AddDateParts, which both callers use. It takes the dictionary to fill and the key of the saved date.

That key can also serve as the suffix of the part names. The service keys are "yeardate", "monthdate" and "daydate" followed by "star" or "end", which are exactly the keys used in searchDic. Building the names this way gives the same six strings as today, so nothing changes in what the service is asked to understand. I state that double role in the method's comment, because someone renaming a saved key would otherwise break the filter without noticing.

Inside AddDateParts, the guard returns when the key is absent or when TryParse fails. A separate test for empty text is unnecessary, because TryParse returns false for null and for an empty string. The ContainsKey test has to stay, since a restored dictionary may lack the date keys and indexing a missing key would throw. The short-circuit order also satisfies the compiler: past the guard, TryParse has certainly run and the local date is assigned.

Skipping the filter alone is not enough. If the list showed every period while the box still said "2024-02-30", the page would claim a filter that it does not apply. So the text is cleaned at the point where it is taken from the boxes, in LoadSearch and in btnExport_Click, before it goes into searchDic. A small static method, KeepReadableDate, returns the text untouched when it parses and an empty string otherwise. Readable text is not reformatted, so what the user typed is what gets saved and shown again.

I considered stopping the search with a message instead. That means choosing wording and a way to present it, and deciding what the list should show meanwhile, which is more than this fault needs. An empty date box already has a clear meaning here, namely no limit on that side, and falling back to it is the smallest predictable behaviour. The emptied box is the sign to the user that the value was not accepted.

I keep the check in AddDateParts even though the text has been cleaned earlier. The dictionary lives in session, so one saved before this behaviour exists could still hold unreadable text, and the filter should be right whatever the dictionary contains. The two checks use the same TryParse overload, so they accept the same text under the same culture and cannot disagree within a request.

The export has one limit worth knowing. It probably answers with a file rather than a fresh page, so the browser may go on showing the mistyped date in its box after the download. The saved search is already clean by then, so opening the list again starts from an empty date. With an unreadable date the export also becomes an export without that limit, still capped at 10000 rows, which matches what leaving the box blank does today.

Some comments need to follow the code. The header says that BindData splits the dates, and the note on searchDic names BindData as one of the places that test for the date keys; both jobs move to AddDateParts. The comment in btnExport_Click says that dates are saved as currently typed, which stops being true for unreadable ones. The remark that the end date's own parts are sent with no day added still holds, so I keep it beside the call for the end date.

A test should pin the filter dictionary for both the list and the export. An unreadable end date gives none of the three end keys, and a readable start beside it still gives its own three. "2024-03-09" gives unpadded parts, and empty text on both sides gives an empty filter. It is also worth checking that after a search with unreadable text both the box and the saved entry are empty, and that readable text survives unchanged in each. Finally, a dictionary without the date keys should still bind without an exception.

@@ -2,8 +2,9 @@
  * Shows platform income and payment totals per period, filtered by an optional start and end date
  * and shown one page at a time. It also exports up to 10000 rows to a spreadsheet with derived
  * profit columns. The filters are kept in a dictionary saved in session under pageCode; InitSearch
- * restores it or LoadSearch builds it. BindData splits each date into year, month and day strings
- * for the income and payment service. One service call returns the page's rows for the repeater,
+ * restores it or LoadSearch builds it. A date that cannot be read is blanked and does not filter;
+ * AddDateParts splits the others into year, month and day strings for the income and payment
+ * service. One service call returns the page's rows for the repeater,
  * and a second returns every matching row, whose count drives the pager. The Get* helpers compute
  * profit figures, either into an export row or from object arguments.
  */
@@ -43,7 +44,7 @@
         public string pageCode = "fanancialsummary_list";
         /// <summary>
         /// Keys are "page", "star" and "end"; the date keys may be missing in a restored
-        /// dictionary, so BindData and InitSearch test them with ContainsKey.
+        /// dictionary, so AddDateParts and InitSearch test them with ContainsKey.
         /// </summary>
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
 
@@ -81,6 +82,9 @@
 
         private void LoadSearch()
         {
+            // An unreadable date is blanked in its box too, so the page shows the filter in use.
+            this.txtStar.Text = KeepReadableDate(this.txtStar.Text);
+            this.txtEnd.Text = KeepReadableDate(this.txtEnd.Text);
             // A new search always restarts at page 1.
             this.searchDic["page"] = "1";
             this.searchDic["star"] = this.txtStar.Text;
@@ -91,6 +95,33 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged if it can be read as a date, otherwise an empty string.
+        /// </summary>
+        private static string KeepReadableDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the saved "star" or "end" date to dicSearch as separate parts. The key is also the
+        /// suffix of the part names. A missing, empty or unreadable date adds nothing.
+        /// </summary>
+        private void AddDateParts(Dictionary<string, string> dicSearch, string key)
+        {
+            DateTime date;
+            if (!this.searchDic.ContainsKey(key) || !DateTime.TryParse(this.searchDic[key], out date))
+            {
+                return;
+            }
+            // The parts have no zero padding: day 9 of month 3 gives "monthdatestar" "3" and
+            // "daydatestar" "9".
+            dicSearch.Add("yeardate" + key, date.Year.ToString());
+            dicSearch.Add("monthdate" + key, date.Month.ToString());
+            dicSearch.Add("daydate" + key, date.Day.ToString());
+        }
+
+        /// <summary>
         /// BindData
         /// </summary>
         public void BindData()
@@ -104,30 +135,11 @@
             Dictionary<string, string> dicSearch = new Dictionary<string, string>();
 
             //开始时间
-            if (this.searchDic.ContainsKey("star") && !string.IsNullOrEmpty(this.searchDic["star"]))
-            {
-                DateTime dataset;
-                // If the text does not parse, dataset stays DateTime.MinValue, so year 1, month 1
-                // and day 1 are sent.
-                DateTime.TryParse(this.searchDic["star"], out dataset);
-                // The date is sent as separate parts with no zero padding: day 9 of month 3 gives
-                // "monthdatestar" "3" and "daydatestar" "9".
-                dicSearch.Add("yeardatestar", dataset.Year.ToString());
-                dicSearch.Add("monthdatestar", dataset.Month.ToString());
-                dicSearch.Add("daydatestar", dataset.Day.ToString());
-            }
+            this.AddDateParts(dicSearch, "star");
 
             //结束时间
-            if (this.searchDic.ContainsKey("end") && !string.IsNullOrEmpty(this.searchDic["end"]))
-            {
-                DateTime dataed;
-                DateTime.TryParse(this.searchDic["end"], out dataed);
-                // The end date's own parts are sent, with no day added.
-                dicSearch.Add("yeardateend", dataed.Year.ToString());
-                dicSearch.Add("monthdateend", dataed.Month.ToString());
-                dicSearch.Add("daydateend", dataed.Day.ToString());
-
-            }
+            // The end date's own parts are sent, with no day added.
+            this.AddDateParts(dicSearch, "end");
 
             // Rows for the current page only.
             List<TotalIncomeAndPaymentDataDetail> totalDates = new IncomeAndPaymentDetailService().
@@ -205,8 +217,10 @@
         /// <param name="e"></param>
         public void btnExport_Click(object sender, EventArgs e)
         {
-            // Export saves the dates as currently typed and resets the saved page to 1, so the
-            // list opens on the first page afterwards.
+            // Export saves the dates now in the boxes, blanking any that cannot be read, and resets
+            // the saved page to 1, so the list opens on the first page afterwards.
+            this.txtStar.Text = KeepReadableDate(this.txtStar.Text);
+            this.txtEnd.Text = KeepReadableDate(this.txtEnd.Text);
             this.searchDic["page"] = "1";
             this.searchDic["star"] = this.txtStar.Text;
             this.searchDic["end"] = this.txtEnd.Text;
@@ -220,25 +234,10 @@
             Dictionary<string, string> dicSearch = new Dictionary<string, string>();
 
             //开始时间
-            if (this.searchDic.ContainsKey("star") && !string.IsNullOrEmpty(this.searchDic["star"]))
-            {
-                DateTime dataset;
-                DateTime.TryParse(this.searchDic["star"], out dataset);
-                dicSearch.Add("yeardatestar", dataset.Year.ToString());
-                dicSearch.Add("monthdatestar", dataset.Month.ToString());
-                dicSearch.Add("daydatestar", dataset.Day.ToString());
-            }
+            this.AddDateParts(dicSearch, "star");
 
             //结束时间
-            if (this.searchDic.ContainsKey("end") && !string.IsNullOrEmpty(this.searchDic["end"]))
-            {
-                DateTime dataed;
-                DateTime.TryParse(this.searchDic["end"], out dataed);
-                dicSearch.Add("yeardateend", dataed.Year.ToString());
-                dicSearch.Add("monthdateend", dataed.Month.ToString());
-                dicSearch.Add("daydateend", dataed.Day.ToString());
-
-            }
+            this.AddDateParts(dicSearch, "end");
 
             List<TotalIncomeAndPaymentDataDetail> totalDates = new IncomeAndPaymentDetailService().
                 GetTotalIncomeAndPaymentByTime(page1, pageSize, dicSearch);
